The login form gives a user no way to check the password they have typed, so a typo only comes to light when the sign-in fails. Let the form's view model support showing and hiding the password. It should be hidden by default, and each page should decide whether to offer the option, so pages that don't ask for it behave as they do today. When remembered credentials are in use, the password must not be showable, and one already on display must go back to hidden. Views need change notifications for all of this state.

The form's view model holds the password as a FormFieldViewModel in PasswordField and says nothing about how that value is presented. It has no state a view can bind to for "show what I typed", and no command that would flip such a state. Any page wanting the option would have to keep it in the view or invent it in its own page class.

The need is ordinary. Passwords are typed blind, and a wrong character is only discovered after a failed attempt. Letting the user look at the field before submitting is cheap, and the form's view model is the natural owner, because it already owns the password field and the flags that describe how the form is offered.

The interesting part is AreCredentialsRemembered. I know that the login-only page base writes a constant called FakePassword into PasswordField.Value and then sets AreCredentialsRemembered to true. In that state the field holds a stand-in rather than anything the user typed. Revealing it would show a meaningless string that looks like the user's password, which is worse than offering nothing. So the ability to show the password has to depend on that flag.

That dependency is why I don't want a bare boolean property with a plain setter. A bare flag would leave every view and page to remember the rule about remembered credentials, and one of them would get it wrong. I put the rule in a read-only property, CanShowPassword, and have the IsPasswordVisible setter combine the requested value with it. A request to show when showing isn't allowed ends up as false, whoever makes it, whether a binding, a command or page code.

The second input to the rule is whether the page wants the option at all. The class already has a shouldShowForgotPasswordOption flag, and the control panel login pages switch that option on explicitly. I follow the same shape with ShouldShowPasswordVisibilityOption, whose backing field is an uninitialised bool and therefore starts as false. The constructor keeps its single parameter, so each page that builds the form with true or false still compiles and still gets a form whose password can't be shown.

I considered a second constructor argument for the opt-in instead. It would force a choice at creation time and either break the present calls or need an overload, while a settable property lets a page decide later and matches how these pages already configure the form. I also considered tracking edits to the password field, so that typing over the stand-in would make it showable. That would mean deciding when remembered credentials stop being remembered, which is the page's business, so I leave it alone.

Both inputs can change while the form is alive, so the derived property needs its own notification. The AreCredentialsRemembered setter today raises only its own name after storing the value. I add a call there to a small private method, OnCanShowPasswordChanged, and the new option's setter calls the same method. It first hides the password if showing is no longer allowed and then raises CanShowPassword. A view that collapses its toggle on that notification therefore finds the password already hidden.

Take a form whose option is on, whose user has typed "abc" and made it visible, and which then has AreCredentialsRemembered set to true. Under the present lines only the AreCredentialsRemembered notification goes out, and there is no visibility state to correct. Under the new lines AreCredentialsRemembered is raised, then IsPasswordVisible goes from true to false and is raised, then CanShowPassword is raised and reads false. The value "abc" itself isn't touched by any of this.

Take also a form with the option left off. Setting IsPasswordVisible to true computes false, finds it equal to the stored false, and returns without a notification. Running the toggle command gives the same result, because it asks for the opposite of false and is refused. Setting AreCredentialsRemembered to true still raises its own name as now, plus CanShowPassword, which stays false. That extra notification is redundant here but harmless, and avoiding it would mean storing the previous derived value for no visible gain.

There is a small ordering point with the stand-in. The login-only page base assigns the password before it sets the flag, so if the password were visible at that moment, the field would be marked visible while holding the stand-in until the next assignment. Both assignments are probably made in one go on the UI thread, so nothing should be drawn in between. If a page ever separates them, it can set IsPasswordVisible to false beforehand, which is always accepted.

When AreCredentialsRemembered goes back to false, CanShowPassword becomes true again if the option is on, but IsPasswordVisible stays false. I want that: the user should ask again, not have the password reappear because some other state changed. The same holds when a page turns the option off and on again.

For the command I reuse DelegateCommand with a single handler taking an object, exactly as openUriCommand is built in the constructor. I don't attach an enabled condition to it, because I would be guessing at what else that class accepts. CanShowPassword is there for a view to bind visibility or enablement to, and the setter refuses anything that slips through. The handler ignores its parameter, since there is only one password field to act on.

A view still has to bind to the new members and a page has to switch the option on before a user sees any difference; this change supplies the behaviour they need. The summary on AreCredentialsRemembered should also mention its new effect, because someone setting it would otherwise not expect the password to be hidden.

Tests should pin down that a new form has IsPasswordVisible and CanShowPassword both false, and that with the option off neither the setter nor the command shows the password. With the option on, the command should flip the state each time it runs. With the password visible, setting AreCredentialsRemembered to true or switching the option off should each hide it and raise IsPasswordVisible before CanShowPassword. Finally, clearing AreCredentialsRemembered should make showing possible again without showing anything by itself.

@@ -15,10 +15,13 @@
 		private const bool RememberCredentialsDefaultValue = true;
 
 		private readonly DelegateCommand openUriCommand;
+		private readonly DelegateCommand togglePasswordVisibilityCommand;
 
 		private bool shouldShowForgotPasswordOption;
 		private bool isEmailReadonly;
 		private bool areCredentialsRemembered;
+		private bool shouldShowPasswordVisibilityOption;
+		private bool isPasswordVisible;
 
 		private bool rememberCredentials = RememberCredentialsDefaultValue;
 
@@ -26,6 +29,7 @@
 			: base(shouldAggregateMissingRequiredFieldsErrors)
 		{
 			this.openUriCommand = new DelegateCommand(this.OpenUri);
+			this.togglePasswordVisibilityCommand = new DelegateCommand(this.TogglePasswordVisibility);
 
 			this.isEmailReadonly = false;
 
@@ -41,6 +45,44 @@
 		public FormFieldViewModel PasswordField { get; private set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the password can currently be shown.
+		/// </summary>
+		/// <remarks>
+		/// With remembered credentials the password field does not hold what the user has typed, so there is nothing useful to show.
+		/// </remarks>
+		public bool CanShowPassword
+		{
+			get
+			{
+				return this.shouldShowPasswordVisibilityOption && !this.areCredentialsRemembered;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the password is shown as plain text.
+		/// Stays false while <see cref="CanShowPassword"/> is false.
+		/// </summary>
+		public bool IsPasswordVisible
+		{
+			get
+			{
+				return this.isPasswordVisible;
+			}
+
+			set
+			{
+				bool newValue = value && this.CanShowPassword;
+				if (this.isPasswordVisible == newValue)
+				{
+					return;
+				}
+
+				this.isPasswordVisible = newValue;
+				this.RaisePropertyChanged(nameof(this.IsPasswordVisible));
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the Remember Me option is checked.
 		/// </summary>
 		public bool RememberCredentials
@@ -64,6 +106,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether there are remembered credentials.
+		/// While there are, the password is hidden and cannot be shown.
 		/// </summary>
 		public bool AreCredentialsRemembered
 		{
@@ -81,6 +124,7 @@
 
 				this.areCredentialsRemembered = value;
 				this.RaisePropertyChanged(nameof(this.AreCredentialsRemembered));
+				this.OnCanShowPasswordChanged();
 			}
 		}
 
@@ -97,6 +141,17 @@
 			get
 			{
 				return this.openUriCommand;
+			}
+		}
+
+		/// <summary>
+		/// Gets the command that shows the password when it is hidden and hides it when it is shown.
+		/// </summary>
+		public ICommand TogglePasswordVisibilityCommand
+		{
+			get
+			{
+				return this.togglePasswordVisibilityCommand;
 			}
 		}
 
@@ -144,6 +199,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the option to show the password should be offered.
+		/// </summary>
+		public bool ShouldShowPasswordVisibilityOption
+		{
+			get
+			{
+				return this.shouldShowPasswordVisibilityOption;
+			}
+
+			set
+			{
+				if (this.shouldShowPasswordVisibilityOption == value)
+				{
+					return;
+				}
+
+				this.shouldShowPasswordVisibilityOption = value;
+				this.RaisePropertyChanged(nameof(this.ShouldShowPasswordVisibilityOption));
+				this.OnCanShowPasswordChanged();
+			}
+		}
+
 		private void InitializePasswordField()
 		{
 			this.PasswordField = new RequiredFormFieldViewModel(false, "Password");
@@ -152,6 +230,22 @@
 			this.SubscribeForFieldValueChanged(this.PasswordField);
 		}
 
+		private void OnCanShowPasswordChanged()
+		{
+			// Hide the password first, so that it is already hidden when the option disappears.
+			if (!this.CanShowPassword)
+			{
+				this.IsPasswordVisible = false;
+			}
+
+			this.RaisePropertyChanged(nameof(this.CanShowPassword));
+		}
+
+		private void TogglePasswordVisibility(object param)
+		{
+			this.IsPasswordVisible = !this.IsPasswordVisible;
+		}
+
 		private void OpenUri(object param)
 		{
 			BrowserService.Instance.TryOpenUrl(this.ForgotEmailOrPasswordUri.ToString());
